Once a contract period carries an explicit date, callers cannot get the period back or give it a different date without wrapping the wrapper, so layers pile up. Comparison and equality also hand the other wrapper, explicit date and all, to the wrapped period, although explicit dates are meant to play no part there. We want callers to be able to reach the bare period, strip an explicit date from any contract date, and re-date a period. Wrapping twice should keep only the latest date, and comparison and equality should see bare periods. Derived wrappers keep their own behaviour.

ContractDateWithExplicitDate joins two things, a period and a date laid over it, but lets a caller take only one of them back out. Date returns itsDate, and nothing returns the period. Someone holding the wrapper who needs the plain period, perhaps to look at it without the override, has nowhere to ask. The same person who wants another date on that period can only pass the wrapper itself into the constructor again.

The constructor allows that quietly. After the null checks it stores whatever contractDate it receives, so a wrapper around a wrapper is a legal object. The outer Date wins, the inner one can never be read through the outer object, and every forwarded member travels through one more layer. Nothing breaks at once, but code that re-dates repeatedly builds a chain in which every date except the outermost is dead weight.

The second weakness is in CompareTo and Equals. The header comment promises that comparison and equality ignore the explicit date entirely. This object's own date is indeed ignored, because the call goes to itsContractDate. The argument, however, goes through untouched. If it is also a wrapper, the wrapped period receives an object whose Date is the explicit one. Whether that matters depends on how the period compares, and the promise should not rest on that.

Take a January period, call it jan, wrapped once with the 5th as A and once with the 20th as B. Today A.CompareTo(B) becomes jan.CompareTo(B). If jan orders by code, the answer is 0. If it orders by date, which an implementation could probably do, it reads the 20th from B and may well return something other than 0. When the argument is reduced to its period first, the call becomes jan.CompareTo(jan), and neither the 5th nor the 20th can influence it.

Equals has the same shape and one further risk: a period that tests the concrete type of its argument would reject B simply for being a wrapper, although both hold the same jan. Handing over the bare period removes that too. This is a deliberate change of result for such periods, and it brings the behaviour in line with what the header already says. For periods that compare purely by code, nothing should move.

All of this comes down to one operation, taking the explicit date off a contract date, so I want it in one place. I make it a public static method, RemoveExplicitDate, that accepts any IContractDate, because callers mostly hold the interface type and should not need to test and cast first. A contract date with no explicit date comes back as the same reference, and null comes back as null. The latter matters because CompareTo has no null check of its own, and the wrapped period must go on deciding what a null argument means.

The members here are virtual, so derived classes are possible, and they deserve care. A derived wrapper might override Code or one of the flags, and reaching through it to its period would silently drop that override. I therefore strip only objects whose exact type is ContractDateWithExplicitDate. A derived instance counts as a period in its own right: it is stored as given and handed to comparisons as given, just as happens now. A plain "as" cast would be shorter, but it would change meaning for those classes.

With that operation available, the constructor can store the stripped period. Wrapping jan with the 5th and wrapping the result with the 20th gives, today, an outer object around an inner one, with Date returning the 20th. Afterwards the second object holds jan directly and Date still returns the 20th. The forwarded members come from jan in both cases. The null checks stay ahead of the stripping, so a null date still raises the same ArgumentNullException for "date".

I considered rejecting a wrapper in the constructor with an exception, which would also prevent layers. That would break callers who legitimately do this today, and their intent is perfectly clear: they want the newer date. Keeping the latest date honours that without asking anything of them. Leaving the constructor alone and unwrapping only on the way out would also work, but the useless layers would stay in memory and in whatever gets serialized.

The class is marked Serializable, which shapes two decisions. I leave both fields with their names and types, so the stored form keeps its shape. And since binary deserialization fills fields without running this constructor, a graph saved earlier may still contain a nested wrapper. For that reason RemoveExplicitDate loops until it reaches something that is not a plain wrapper, and the UnderlyingContractDate property passes itsContractDate through it instead of returning the field directly.

For re-dating I provide WithDate, an instance method that returns a new wrapper around the same period. I prefer this to a setter on Date: both fields are set only in the constructor, and an object that compares by its period is easily shared, so a date changing underneath another holder would be an unpleasant surprise. It goes through the constructor and so inherits the null check. It is virtual like its neighbours, because the base version returns a plain ContractDateWithExplicitDate, and a derived class may want to return its own type.

One limit remains. When a bare period is on the left and a wrapper on the right, the period's own CompareTo or Equals runs, and this class has no say in it. Callers who need that direction to be safe can strip the argument themselves. The header comment also has to change, since it names Date as the only member that does not read through, and it should now explain the stripping and the absence of stacking.

Tests should use a stub period that compares by date and checks the concrete type of its argument, because a period comparing by code would hide the fault. They should pin that A and B compare as 0 and test equal, that double wrapping yields the original period reference and the later date, and that WithDate leaves the receiver's date alone and rejects null. I would add that stripping a bare period or null returns it unchanged, and that a derived wrapper passed to the constructor or to a comparison is not taken apart.

@@ -1,8 +1,16 @@
 /*
- * Every member except Date reads through to the wrapped period, so comparison, equality, hashing
- * and ToString ignore the explicit date entirely. Two wrappers holding the same period with
- * different dates therefore compare and test equal. The constructor checks both arguments before
- * storing either one, and both fields are only set there.
+ * Apart from Date and the members that separate the period from its explicit date
+ * (UnderlyingContractDate, WithDate and RemoveExplicitDate), everything reads through to the
+ * wrapped period, so comparison, equality, hashing and ToString ignore the explicit date entirely.
+ * CompareTo and Equals also take the explicit date off their argument, so the wrapped period is
+ * handed a bare period. Two wrappers holding the same period with different dates therefore
+ * compare and test equal.
+ *
+ * Plain wrappers do not stack: wrapping one again keeps its period and replaces its date. Derived
+ * wrappers may override members, so they are never taken apart and count as periods themselves.
+ *
+ * The constructor checks both arguments before storing either one, and both fields are only set
+ * there.
  */
 using System;
 using Common.Domain;
@@ -39,7 +47,8 @@
 			if (object.ReferenceEquals(date, null)) {
 				throw new ArgumentNullException("date");
 			}
-			itsContractDate = contractDate;
+			// Wrapping a wrapper keeps only its period; the date given here replaces the old one.
+			itsContractDate = RemoveExplicitDate(contractDate);
 			itsDate = date;
 		}
 		
@@ -49,6 +58,17 @@
 		
 		public virtual IDateTime Date {
 			get { return itsDate; }
+		}
+		
+		/// <summary>
+		/// The period this instance puts an explicit date on, without that date.
+		/// </summary>
+		/// <remarks>
+		/// Deserialization does not run the constructor, so an instance saved with a nested wrapper
+		/// can still hold one. The nested wrapper is taken off here as well.
+		/// </remarks>
+		public virtual IContractDate UnderlyingContractDate {
+			get { return RemoveExplicitDate(itsContractDate); }
 		}
 		
 		public virtual bool IsCalendarStrip {
@@ -93,7 +113,9 @@
 		
 		public virtual int CompareTo(IContractDate other)
 		{
-			return itsContractDate.CompareTo(other);
+			// The wrapped period must not see the other side's explicit date. A null argument is
+			// passed on as null, so the wrapped period decides how null is ordered.
+			return itsContractDate.CompareTo(RemoveExplicitDate(other));
 		}
 		
 		public virtual bool Equals(IContractDate other)
@@ -101,7 +123,8 @@
 			// Checked here so the wrapped period's Equals is never handed null.
 			if (object.ReferenceEquals(other, null))
 				return false;
-			return itsContractDate.Equals(other);
+			// As in CompareTo, the wrapped period is handed the bare period of the other side.
+			return itsContractDate.Equals(RemoveExplicitDate(other));
 		}
 		
 		public override bool Equals(object other)
@@ -132,6 +155,39 @@
 			return itsContractDate.MatchesFrontMonth(frontMonth, fourDigitFrontYear);
 		}
 		
+		/// <summary>
+		/// Puts a different explicit date on the same period.
+		/// </summary>
+		/// <param name="date">The new explicit date; must not be null.</param>
+		/// <returns>
+		/// A new plain wrapper. This instance keeps its own date. Derived classes that need their
+		/// own type back should override this.
+		/// </returns>
+		public virtual ContractDateWithExplicitDate WithDate(IDateTime date)
+		{
+			// The constructor rejects a null date.
+			return new ContractDateWithExplicitDate(itsContractDate, date);
+		}
+		
+		/// <summary>
+		/// Takes the explicit date off a contract date, if it carries one.
+		/// </summary>
+		/// <param name="contractDate">Any contract date, or null.</param>
+		/// <returns>
+		/// The bare period of a plain wrapper; any other argument, including null and instances of
+		/// derived wrappers, is returned as it is.
+		/// </returns>
+		public static IContractDate RemoveExplicitDate(IContractDate contractDate)
+		{
+			// The exact type is tested because a derived wrapper may override members, and those
+			// overrides would be lost by reaching through to its period.
+			while (!object.ReferenceEquals(contractDate, null)
+			       && contractDate.GetType() == typeof(ContractDateWithExplicitDate)) {
+				contractDate = ((ContractDateWithExplicitDate)contractDate).itsContractDate;
+			}
+			return contractDate;
+		}
+		
 		public override string ToString()
 		{
 			// Returns null when the wrapped period's Code is null.
